In the user dictionary window, the word list ignores the Delete key, so a word can only be taken out through the remove button. Each removal also leaves nothing selected, so clearing several words means picking every one again. Delete should remove the selected word, and after any removal, by key or by button, a neighbouring word should be selected so clean-up can continue without stopping.

The list is set up with minimum sizes and no keyboard handling of its own, and a plain ListBox does nothing with Delete. The only removal code for a single word is OnRemoveWordClick, which takes the selected item, casts it to string and removes it from UserDictionary.Words. Nothing afterwards touches the selection, and the list drops it once the selected item is gone. Because the remove button's enabled state is bound to that selection, the button greys out after every word, so pruning a dictionary becomes a click in the list, a click on the button, and so on.

I want the key to go through OnRemoveWordClick rather than carry its own removal, so both routes behave alike. The selection step therefore belongs in that method: remember SelectedIndex before the removal, then select the same index afterwards, held to the last remaining index. I considered letting the list select several words at once, but that changes how clicking behaves and still leaves the keyboard out. I listen on KeyUp rather than KeyDown because a held Delete repeats KeyDown, and with the selection moving on by itself that would eat through the list; KeyUp gives one word per press.

Take the words alpha, beta and gamma with beta selected. Today, pressing Delete changes nothing, and the button removes beta and leaves no selection. With the change, either route removes beta; the remembered index is 1 and the last index is now 1, so gamma is selected. With gamma selected instead, the remembered index is 2 but the last index is 1, so beta is selected. If the only word is removed, the last index is -1, which is simply no selection, and the button is disabled as it should be.

Focus needs care as well. The list item that held the keyboard focus goes away with its word, so a second Delete might never reach the list. After a removal by key I run a layout pass so that the new item's container exists, then focus it; if there is no selection or no container, the list itself takes the focus. This stays in the key handler, because someone clicking the button should not have focus pulled into the list. Delete with nothing selected must not reach the removal with a null word, so the handler acts only when SelectedItem is set, and it marks only that case as handled.

All of this relies on Words telling the list about changes, which it probably does since the list is bound to it, but that is worth checking. A test should pin down the selection after removing a middle, a last and an only word, through both the button and the key. It should also check that two Delete presses in a row remove two words, that Delete without a selection leaves Words alone, and that other keys are left unhandled.

@@ -59,6 +59,8 @@
             m_existingWordsField = new ListBox();
             m_existingWordsField.MinHeight = WORD_FIELD_MIN_HEIGHT;
             m_existingWordsField.MinWidth = WORD_FIELD_MIN_WIDTH;
+            // Pressing Delete in the list takes the same removal path as the remove button.
+            m_existingWordsField.KeyUp += OnExistingWordsFieldKeyUp;
             this.Title = DgnDisplayUIStrings.WindowTitle_SpellCheck_ManageUserDictionary;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.WindowStyle = WindowStyle.ToolWindow;
@@ -206,11 +208,37 @@
             m_newWordField.Text = string.Empty;
         }
 
+        private void OnExistingWordsFieldKeyUp(object sender, KeyEventArgs args)
+        {
+            // Only Delete with a word selected is handled here; everything else keeps routing.
+            if (Key.Delete != args.Key || null == m_existingWordsField.SelectedItem)
+            {
+                return;
+            }
+            args.Handled = true;
+            OnRemoveWordClick(null, null);
+            // The list item that had the keyboard focus is gone with its word, so focus moves to
+            // the newly selected item, or to the list itself when there is none. The layout pass
+            // makes sure that the item's container is up to date.
+            UIElement focusTarget = null;
+            if (0 <= m_existingWordsField.SelectedIndex)
+            {
+                m_existingWordsField.UpdateLayout();
+                focusTarget = m_existingWordsField.ItemContainerGenerator.ContainerFromIndex(m_existingWordsField.SelectedIndex) as UIElement;
+            }
+            (focusTarget ?? m_existingWordsField).Focus();
+        }
+
         private void OnRemoveWordClick(object sender, RoutedEventArgs args)
         {
+            int removedIndex = m_existingWordsField.SelectedIndex;
             // Removes by value the selected item cast to string; the remove button's enabled state
             // is bound to this same selection.
             UserDictionary.Words.Remove((string) m_existingWordsField.SelectedItem);
+            // Selects the word that moved into the removed word's place, or the last word when the
+            // end of the list was removed. An empty list gives -1, which means no selection.
+            int lastIndex = m_existingWordsField.Items.Count - 1;
+            m_existingWordsField.SelectedIndex = (removedIndex < lastIndex) ? removedIndex : lastIndex;
         }
 
         private void OnRemoveAllWordsClick(object sender, RoutedEventArgs args)
